Reassigning a base swatch such as IxdalinRed or IxdalinBlue100 at run time leaves the roles built on it behind: brand, alarm, background, font, icon, button and switch colours keep the swatch's start-up value. Recolouring the application therefore means knowing and setting every dependent role by hand, and missing one gives a mixed palette. Each role that is defined by a swatch should show that swatch's current colour. A role that has been assigned directly must keep its assigned colour. Start-up colours, role names, and plain reading and assigning must stay as they are; passing these roles by ref or out need not be kept.

The palette has two layers. Swatches such as IxdalinRed and IxdalinBlue100 carry explicit values, and roles such as IxdalinBrandColor or IxdalinBlueBarColor are declared as being equal to a swatch. All of them are mutable static fields, so the class openly allows recolouring at run time. The relation between the layers exists only in the field initialisers, though. Color is a struct, so each initialiser copies the value once when the type initialises, and after that nothing connects the role to its swatch. The comment over the white aliases says as much.

Take IxdalinRed, which starts as 255, 0, 21. If some code assigns it Color.FromArgb(255, 200, 0, 0), IxdalinBrandColor and IxdalinAlarmColor still return 255, 0, 21 under the present lines, so anything painted from the swatch and anything painted from the role disagree. With the roles reading through to the swatch, both return 200, 0, 0 on the next read. The same goes for IxdalinBlack: the mobile background, black font and black icon roles stay at 0, 0, 0 today whatever the swatch becomes, and will follow it afterwards.

The direct cure is to make each of these roles a property whose getter returns the swatch. A getter alone would break something the class allows now, namely assigning a role. So each role also gets a setter and a nullable backing value: the getter returns the assigned colour if there is one and the swatch otherwise. With nothing assigned, every role yields exactly the swatch it is initialised from today, so start-up colours do not move.

The override matters as much as the following. Suppose IxdalinAlarmColor is set to Color.FromArgb(255, 255, 165, 0) and IxdalinRed is changed to 200, 0, 0 afterwards. The alarm colour has to remain 255, 165, 0, because someone chose it deliberately, while IxdalinBrandColor moves to 200, 0, 0. The order must not matter either: assigning the alarm colour after the swatch change gives the same pair. Color? with the ?? operator expresses this without a separate flag per role.

I considered keeping the fields and adding one method that recopies every swatch into its roles. That is smaller, but it puts the burden back on the caller, who must remember to call it after each swatch change, and it cannot tell a role that still holds its start-up copy from one that was set on purpose, so it would overwrite deliberate choices. Turning the swatches into properties that push their value into the roles has the same blind spot and spreads the relation over two places. Reading through keeps each relation on the one line that declares the role.

The scope is every role whose initialiser is a swatch: the three white ones, the three black ones, IxdalinBackgroundColorAnthracite, the three blue ones, brand, warning and alarm, and further down IxdalinDefaultColor, IxdalinOtherColor and the two switch colours. Roles with a value of their own, such as IxdalinFaultColor and IxdalinBypassColor, have no swatch to follow and stay plain fields. The swatches stay fields as well, since they are the source and already behave correctly when assigned.

Moving from field to property is compatible in source for reading and assigning. The callers I know of only read: a password box takes IxdalinBrandColor as its BackColor and a tree control takes IxdalinBackgroundColor for its filter control, and both compile unchanged and get the same colours. What stops compiling is passing one of these roles by ref or out, and reflection that enumerates fields would no longer find them. Neither is likely for a palette, but a quick search should confirm it. Assemblies built against the fields also need a rebuild.

There is a limit worth being honest about. Some controls copy a palette colour into their own static field or into a brush when they initialise, and such copies keep whatever they took at that moment. This work makes the palette itself consistent for every later read; it does not repaint controls. A swatch change made early in start-up, before those controls load, reaches the roles they read.

One edge case needs a decision: assigning a role the colour its swatch has right now. I treat that as an assignment like any other, so the role is pinned and no longer follows. Comparing values to guess the intent would be surprising. Likewise, assigning Color.Empty returns Color.Empty, as it does at present, instead of acting as a hidden reset. There is then no way to unpin a role, which I accept until something needs it.

Several comments become false and have to change along with the code: the header that calls everything a field, the remark on IxdalinRed that two roles are initialised from it, the one about role fields on the graded series, and the alias note. A test should pin three things: with nothing assigned, each role equals its swatch; after a swatch is reassigned, its roles return the new colour; and an assigned role ignores later swatch changes while its siblings follow. As the state is static, such a test must restore the swatches it touches and use a separate process or domain for the pinned roles.

@@ -1,10 +1,10 @@
 /*
- * Holds the application's fixed palette as public static Color fields, all built with alpha 255 so
+ * Holds the application's fixed palette as public static Color members, all built with alpha 255 so
  * every entry is fully opaque. The first groups define base swatches from explicit RGB values. The
- * later fields give role names such as background, font, icon, alarm or switch colours, mostly by
- * reusing those swatches and a few with values of their own. Because the fields are static and not
- * readonly, any code can reassign them at run time, and every later reader of that field sees the
- * change.
+ * later members give role names such as background, font, icon, alarm or switch colours, mostly by
+ * following those swatches and a few with values of their own. Any code can reassign a member at
+ * run time, and every later reader of it sees the change. A role that follows a swatch also shows
+ * a reassigned swatch, until that role is given a colour of its own.
  */
 using System.Drawing;
 
@@ -13,15 +13,15 @@
     public class IxdalinColors
     {
         /// <summary>
-        /// Base red swatch; IxdalinBrandColor and IxdalinAlarmColor are both initialised from it,
-        /// so they start out equal.
+        /// Base red swatch; IxdalinBrandColor and IxdalinAlarmColor both follow it, so they are
+        /// equal until one of them is assigned a color of its own.
         /// </summary>
         public static Color IxdalinRed = Color.FromArgb(255, 255, 0, 21);
         public static Color IxdalinRedBG = Color.FromArgb(255, 255, 240, 240);
         public static Color IxdalinWarn = Color.FromArgb(255, 255, 149, 159);
 
         /// <summary>
-        /// Blue and gray swatches form graded series; the role fields below take IxdalinBlue100,
+        /// Blue and gray swatches form graded series; the role properties below read IxdalinBlue100,
         /// IxdalinBlue25 and IxdalinGray75 from them.
         /// </summary>
         public static Color IxdalinBlue100 = Color.FromArgb(255, 0, 59, 106);
@@ -44,29 +44,35 @@
         public static Color IxdalinBlack = Color.FromArgb(255, 0, 0, 0);
 
         /// <summary>
-        /// These aliases copy the base color when the type initialises; reassigning IxdalinWhite
-        /// later does not update them.
+        /// These roles read their swatch on every access, so reassigning IxdalinWhite later updates
+        /// them. A role that is assigned directly keeps that color and no longer follows; the
+        /// nullable field behind each role holds the assigned color, or null while it follows.
         /// </summary>
-        public static Color IxdalinBackgroundColor = IxdalinWhite;
-        public static Color IxdalinFontColorWhite = IxdalinWhite;
-        public static Color IxdalinIconsColorWhite = IxdalinWhite;
+        public static Color IxdalinBackgroundColor { get { return m_backgroundColor ?? IxdalinWhite; } set { m_backgroundColor = value; } }
+        public static Color IxdalinFontColorWhite { get { return m_fontColorWhite ?? IxdalinWhite; } set { m_fontColorWhite = value; } }
+        public static Color IxdalinIconsColorWhite { get { return m_iconsColorWhite ?? IxdalinWhite; } set { m_iconsColorWhite = value; } }
+        private static Color? m_backgroundColor, m_fontColorWhite, m_iconsColorWhite;
 
         /// <summary>
-        /// The mobile background, black font and black icon roles all start from IxdalinBlack.
+        /// The mobile background, black font and black icon roles all follow IxdalinBlack.
         /// </summary>
-        public static Color IxdalinBackgroundColorMobile = IxdalinBlack;
-        public static Color IxdalinFontColorBlack = IxdalinBlack;
-        public static Color IxdalinIconsColorBlack = IxdalinBlack;
+        public static Color IxdalinBackgroundColorMobile { get { return m_backgroundColorMobile ?? IxdalinBlack; } set { m_backgroundColorMobile = value; } }
+        public static Color IxdalinFontColorBlack { get { return m_fontColorBlack ?? IxdalinBlack; } set { m_fontColorBlack = value; } }
+        public static Color IxdalinIconsColorBlack { get { return m_iconsColorBlack ?? IxdalinBlack; } set { m_iconsColorBlack = value; } }
+        private static Color? m_backgroundColorMobile, m_fontColorBlack, m_iconsColorBlack;
 
-        public static Color IxdalinBackgroundColorAnthracite = IxdalinAnthracite;
+        public static Color IxdalinBackgroundColorAnthracite { get { return m_backgroundColorAnthracite ?? IxdalinAnthracite; } set { m_backgroundColorAnthracite = value; } }
+        private static Color? m_backgroundColorAnthracite;
 
-        public static Color IxdalinBlueBarColor = IxdalinBlue100;
-        public static Color IxdalinButtonsColorBlue = IxdalinBlue100;
-        public static Color IxdalinIconsColorBlue = IxdalinBlue100;
+        public static Color IxdalinBlueBarColor { get { return m_blueBarColor ?? IxdalinBlue100; } set { m_blueBarColor = value; } }
+        public static Color IxdalinButtonsColorBlue { get { return m_buttonsColorBlue ?? IxdalinBlue100; } set { m_buttonsColorBlue = value; } }
+        public static Color IxdalinIconsColorBlue { get { return m_iconsColorBlue ?? IxdalinBlue100; } set { m_iconsColorBlue = value; } }
+        private static Color? m_blueBarColor, m_buttonsColorBlue, m_iconsColorBlue;
 
-        public static Color IxdalinBrandColor = IxdalinRed;
-        public static Color IxdalinWarningColor = IxdalinWarn;
-        public static Color IxdalinAlarmColor = IxdalinRed;
+        public static Color IxdalinBrandColor { get { return m_brandColor ?? IxdalinRed; } set { m_brandColor = value; } }
+        public static Color IxdalinWarningColor { get { return m_warningColor ?? IxdalinWarn; } set { m_warningColor = value; } }
+        public static Color IxdalinAlarmColor { get { return m_alarmColor ?? IxdalinRed; } set { m_alarmColor = value; } }
+        private static Color? m_brandColor, m_warningColor, m_alarmColor;
 
         /// <summary>
         /// From here on most roles get their own ARGB values; only the default, other and switch
@@ -74,10 +80,11 @@
         /// </summary>
         public static Color IxdalinBlueHover = Color.FromArgb(255, 0, 20, 42);
         public static Color IxdalinDarkGray = Color.FromArgb(255, 64, 66, 69);
-        public static Color IxdalinDefaultColor = IxdalinGray75;
+        public static Color IxdalinDefaultColor { get { return m_defaultColor ?? IxdalinGray75; } set { m_defaultColor = value; } }
         public static Color IxdalinFaultColor = Color.FromArgb(255, 255, 255, 0);
         public static Color IxdalinBypassColor = Color.FromArgb(255, 110, 176, 213);
-        public static Color IxdalinOtherColor = IxdalinWhite;
+        public static Color IxdalinOtherColor { get { return m_otherColor ?? IxdalinWhite; } set { m_otherColor = value; } }
+        private static Color? m_defaultColor, m_otherColor;
         public static Color IxdalinRevisionColor = Color.FromArgb(255, 192, 172, 0);
         public static Color IxdalinNormalColor = Color.FromArgb(255, 0, 255, 0);
         public static Color IxdalinDisarmedColor = Color.FromArgb(255, 0, 255, 128);
@@ -86,8 +93,9 @@
         /// Switch on and off take opposite ends of the blue series, IxdalinBlue25 and
         /// IxdalinBlue100.
         /// </summary>
-        public static Color IxdalinSwitchOnColor = IxdalinBlue25;
-        public static Color IxdalinSwitchOffColor = IxdalinBlue100;
+        public static Color IxdalinSwitchOnColor { get { return m_switchOnColor ?? IxdalinBlue25; } set { m_switchOnColor = value; } }
+        public static Color IxdalinSwitchOffColor { get { return m_switchOffColor ?? IxdalinBlue100; } set { m_switchOffColor = value; } }
+        private static Color? m_switchOnColor, m_switchOffColor;
         public static Color IxdalinTest = Color.FromArgb(255, 240, 240, 240);
     }
 }
